The snapshot decides in one inline condition whether an attribute's text can be compared at all: a clean read, and an attribute that is neither partial nor not text. Callers cannot ask that on its own, and the value lookup in the join repeats the existing accessor. The case-insensitive name rule is also written out three times. These rules should live in one place each, with results unchanged.

The snapshot keeps three collections keyed by attribute name: `Values`, `Partial` and `NotText`. Each is built with its own `new(StringComparer.OrdinalIgnoreCase)`. `Joined` checks `Partial` and `NotText` and then looks the name up in `Values`. It only behaves sensibly if all three fold case the same way. Today that agreement is three copies of the same argument. If a later change touches one of them, `Joined("MAIL")` could find the values but miss the partial mark, and it would quietly return a joined string for an attribute it should refuse. I want the comparer named once, in a private static field, and handed to all three initializers.

The second weakness is in `Joined`. Its guard, `!ReadOk || Partial.Contains(attr) || NotText.Contains(attr)`, is the real definition of "this attribute can be compared". It is buried inside one method and cannot be called separately. The describer walks `Partial` and `NotText` on its own and reads values through `ValuesOf`, so it probably needs the same yes/no answer elsewhere, and right now it would have to rebuild the condition by hand. I will lift the guard into a public `IsComparable(attr)` that states the positive form: `ReadOk && !Partial.Contains(attr) && !NotText.Contains(attr)`. `Joined` then opens with `if (!IsComparable(attr)) return null;`. By De Morgan the two forms are the same.

`Joined` also calls `Values.TryGetValue` itself, which is exactly what `ValuesOf` already does. I will have it call `ValuesOf` and map a null result to `string.Empty`. Because `ValuesOf` returns null only when the key is missing, the empty-string case for an absent attribute stays as it is.

I considered folding the comparability check into `ValuesOf`, so that it would return null for partial or binary attributes too. I rejected that. `ValuesOf` returns null only for "not present", and callers rely on that. The describer reads values from it directly, possibly for attributes that are partial, and changing it would alter what callers get. A separate predicate leaves `ValuesOf` untouched. I also left the `string?` annotation on `Joined` alone, because that is a separate concern.

Some examples, which give the same results before and after. Take a snapshot with `ReadOk` true, `Values["mail"] = ["a","b"]`, and `memberOf` in `Partial`. `Joined("MAIL")` returns "a\nb", because the shared comparer folds case for both the guard and the lookup. `Joined("memberOf")` returns null. `Joined("title")`, with no key present, returns "". When `ReadOk` is false, every call returns null. `IsComparable("title")` is true even though the attribute is absent. Absence is comparable, and that is why `Joined` returns "" rather than null, so the doc comment has to say this plainly. I will rewrite the summary on `Joined` to point at the predicate instead of repeating its three conditions, and trim the inline comment that listed them.

A test should check that `IsComparable` is false when the read failed, for a name in either set, and for different casing of a listed name such as "MEMBEROF". It should be true for an absent name. `Joined` should keep the three outcomes above for mixed-case input. A static readonly field is initialized before any instance, so the property initializers can use it safely. No names that callers use change.

@@ -6,15 +6,16 @@
     /// <summary>A captured snapshot of one directory object's attributes and flags.</summary>
     internal sealed class AdAuditSnapshot
     {
+        /// <summary>The one rule for matching attribute names, shared by every collection here so
+        /// a lookup in one agrees with a lookup in another.</summary>
+        private static readonly StringComparer AttrNames = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>Per-attribute multi-values. Case-insensitive keys.</summary>
-        public Dictionary<string, List<string>> Values { get; } =
-            new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<string>> Values { get; } = new(AttrNames);
         /// <summary>Attributes <see cref="Values"/> holds only an incomplete view of.</summary>
-        public HashSet<string> Partial { get; } =
-            new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> Partial { get; } = new(AttrNames);
         /// <summary>Attributes whose values are not plain text.</summary>
-        public HashSet<string> NotText { get; } =
-            new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> NotText { get; } = new(AttrNames);
         /// <summary>True when the read ran clean.</summary>
         public bool ReadOk { get; set; }
         /// <summary>The error text when the read failed.</summary>
@@ -34,19 +35,22 @@
         public List<string> ValuesOf(string attr) =>
             Values.TryGetValue(attr, out var v) ? v : null;
 
-        /// <summary>Values joined with '\n' for a text attribute; null when the read failed or
-        /// the attribute is partial or not text; empty when the attribute is not present.</summary>
+        /// <summary>True when the attribute's text can be compared: the read ran clean and the
+        /// attribute is neither partial nor not text. An absent attribute is comparable.</summary>
+        public bool IsComparable(string attr) =>
+            ReadOk && !Partial.Contains(attr) && !NotText.Contains(attr);
+
+        /// <summary>Values joined with '\n' for a comparable attribute (see
+        /// <see cref="IsComparable"/>); null otherwise; empty when the attribute is not present.</summary>
         public string? Joined(string attr)
         {
             // The null result is kept apart from the empty one, so callers can tell "could not
-            // compare" from "attribute absent". A failed read, a partial view or binary data all
-            // give null.
-            if (!ReadOk || Partial.Contains(attr) || NotText.Contains(attr)) return null;
+            // compare" from "attribute absent".
+            if (!IsComparable(attr)) return null;
             // Three values ["a","b","c"] join to "a\nb\nc". A missing key gives "" rather than
             // null.
-            return Values.TryGetValue(attr, out var v)
-                ? string.Join("\n", v)
-                : string.Empty;
+            List<string> values = ValuesOf(attr);
+            return values == null ? string.Empty : string.Join("\n", values);
         }
     }
 }
